The offline sync job repeats its priority handling in several places. Starting a send spells out separate, near-identical branches for priority and non-priority work, differing only in which lock and which stored task they use. The send loop reads storage once before it starts and again at the end of each pass, and only the second read leaves out requests that already failed. That makes the two paths easy to let drift apart when one is changed. The behaviour should stay exactly as it is: one storage read per pass with the same exclusion rule, and one way of starting a send for either priority.

The job has two pieces of duplication. StartSending checks the priority three times: once to pick which lock to take, and then in two separate if blocks that each test a stored task and, when it is missing or completed, replace it with a fresh StartSendingOutbounds call. The two blocks are the same apart from the field they read and write and the enum value they pass on. StartSendingOutbounds reads storage through GetLatestOutbounds before the while loop, then reads it again at the bottom of every pass and applies a Where filter on failedIds there. The first read has no filter, and it needs none only because failedIds is still empty at that point. That is two code paths for one idea.

For the send loop I want a single read at the head of each pass. GetLatestOutbounds will take the set of ids to leave out, and the while condition will assign and test in one expression: outboundsToSend gets GetLatestOutbounds(priorityType, failedIds), and the loop runs while its Length is greater than zero. On the first pass the set is empty, so the result matches today's unfiltered first read. On later passes it matches today's filtered re-read. The separate re-read line and its comment at the bottom of the loop go away. The example about ids 2 and 4 moves up beside the loop head, worded for a read that now happens at the start of each pass.

GetLatestOutbounds no longer needs the ToLookup step. A Where that compares o.IsHighPriority with the requested priority and skips excluded ids, followed by ToArray, gives the same elements in the same order. ToLookup keeps source order inside each group, and Where keeps source order too. Its summary comment, which explains how ILookup handles a missing key, would no longer describe the code, so I replace it with one that says what the method returns now. If IsHighPriority turns out to be nullable, a null value matches neither true nor false, which is also what the lookup did. The new signature names HashSet<int>, so I add using System.Collections.Generic. The file already builds a HashSet, so this probably only makes explicit a namespace that is already in scope, but spelling it out does no harm.

For StartSending, I compute isPriority once. I pick the lock with a ternary and take it with the same already-canceled token as before. Inside the lock I read the current task for that priority, and if it is null or completed I start StartSendingOutbounds(priorityType) and store the result in the matching field. The store still needs a small if/else, because the two fields are separate members of the state service and a ternary cannot be assigned to without ref locals. I would rather keep plain assignments than rely on the fields supporting ref. The ternary on the locks assumes PriorityExecutingLock and NonPriorityExecutingLock have the same type. That is very likely, since both are used the same way, but it still has to be checked.

I considered moving the lock lookup in front of the try block, but then a failure in that lookup would no longer happen inside the protected region. It stays inside the try, as the lock acquisition does today, and both comments about the canceled token and about leaving a running task alone still hold word for word.

One difference is that the old code tested PriorityType.NonPriority explicitly, while the new code treats anything other than Priority as non-priority. The enum is private and has exactly those two members, and both call sites pass one of them, so no value takes a different path.

Worked through with numbers: say storage holds high-priority ids 1 and 2 and a low-priority id 3. Today GetLatestOutbounds(Priority) gives [1, 2]. With the new lines, the first loop read with an empty set also gives [1, 2]. If posting id 2 fails while the API stays reachable, failedIds becomes {2}. If storage then holds ids 2 and 4, both high priority, today's re-read filters the lookup result down to [4], and the new head-of-loop read gives [4] as well. After 4 succeeds and storage holds only 2, both versions read an empty array and return true.

For the non-priority case on that first storage state, both versions read [3] and start at most one task, which is stored in nonPrioritySendTask. If that task is still running when Run is called again, the completed check fails in both versions and nothing new starts.

Nothing outside the class changes. The job is still registered by type with the job manager, Run is untouched, and StartSending keeps its signature. The only other member whose signature changes is GetLatestOutbounds, which is private and called only from the send loop.

A test should pin down three things. The first is ordering and filtering: a fake storage that returns mixed priorities in a fixed order should produce the same sequence of posts as before. The second is termination: a request that always fails while the API stays reachable should end the loop with true after one attempt. The third is the single-task rule: calling StartSending twice for the same priority while the first task is still pending leaves the stored task unchanged, for both priorities.

@@ -13,6 +13,7 @@
 using fenrator.Services;
 using Shiny.Jobs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using fenrator.Services.Storage;
@@ -83,17 +84,17 @@
         }
 
         /// <summary>
-        /// ILookup returns an empty sequence for a missing key, so a priority with no stored
-        /// requests yields an empty array.
+        /// Returns the unsent requests of the given priority in storage order, leaving out any
+        /// whose id is in excludedIds. A priority with no matching requests yields an empty array.
         /// </summary>
-        Outbound[] GetLatestOutbounds(PriorityType priorityType)
+        Outbound[] GetLatestOutbounds(PriorityType priorityType, HashSet<int> excludedIds)
         {
             var storageService = new StorageService();
-            var outboundLookup = storageService.GetUnsentOutboundRequests().ToLookup(o => o.IsHighPriority);
-
-            return priorityType == PriorityType.Priority
-                ? outboundLookup[true].ToArray()
-                : outboundLookup[false].ToArray();
+            var isHighPriority = priorityType == PriorityType.Priority;
+
+            return storageService.GetUnsentOutboundRequests()
+                .Where(o => o.IsHighPriority == isHighPriority && !excludedIds.Contains(o.ID))
+                .ToArray();
         }
 
         private enum PriorityType
@@ -109,24 +110,27 @@
                 // The token is already canceled before use. Any OperationCanceledException from
                 // taking the lock is caught below, and the call then starts nothing.
                 var ct = new System.Threading.CancellationToken(canceled: true);
-                using (priorityType == PriorityType.Priority
-                    ? await _stateService.PriorityExecutingLock.LockAsync(ct)
-                    : await _stateService.NonPriorityExecutingLock.LockAsync(ct))
-                {
-                    if (priorityType == PriorityType.Priority)
+                var isPriority = priorityType == PriorityType.Priority;
+                var executingLock = isPriority
+                    ? _stateService.PriorityExecutingLock
+                    : _stateService.NonPriorityExecutingLock;
+                using (await executingLock.LockAsync(ct))
+                {
+                    // A null or completed task means no send of this priority is in progress.
+                    // A running task is left alone, so a second loop is not started beside it.
+                    var currentTask = isPriority
+                        ? _stateService.prioritySendTask
+                        : _stateService.nonPrioritySendTask;
+                    if (currentTask?.IsCompleted ?? true)
                     {
-                        // A null or completed task means no send of this priority is in progress.
-                        // A running task is left alone, so a second loop is not started beside it.
-                        if (_stateService.prioritySendTask?.IsCompleted ?? true)
+                        var sendTask = StartSendingOutbounds(priorityType);
+                        if (isPriority)
                         {
-                            _stateService.prioritySendTask = StartSendingOutbounds(PriorityType.Priority);
+                            _stateService.prioritySendTask = sendTask;
                         }
-                    }
-                    if (priorityType == PriorityType.NonPriority)
-                    {
-                        if (_stateService.nonPrioritySendTask?.IsCompleted ?? true)
+                        else
                         {
-                            _stateService.nonPrioritySendTask = StartSendingOutbounds(PriorityType.NonPriority);
+                            _stateService.nonPrioritySendTask = sendTask;
                         }
                     }
                 }
@@ -154,13 +158,16 @@
                 }
 
 
-                var outboundsToSend = GetLatestOutbounds(priorityType);
-                // Ids that failed in this run are excluded from re-reads. Without this, a request
+                // Ids that failed in this run are excluded from every read. Without this, a request
                 // that keeps failing would be fetched again and the loop would not end.
                 var failedIds = new HashSet<int>();
+                // Each pass reads storage afresh, which also picks up requests queued while the
+                // previous pass was posting. Example: if id 2 failed and storage then holds ids 2
+                // and 4, only 4 is sent in the next pass.
                 // Loops until storage holds no unsent requests of this priority that have not
                 // failed in this run. A failed post stops the loop when the API is also unreachable.
-                while (outboundsToSend.Length > 0)
+                Outbound[] outboundsToSend;
+                while ((outboundsToSend = GetLatestOutbounds(priorityType, failedIds)).Length > 0)
                 {
                     for (int i = 0; i < outboundsToSend.Length; i++)
                     {
@@ -179,11 +186,6 @@
                             }
                         }
                     }
-
-                    // Re-reading storage picks up requests queued while this pass was posting.
-                    // Example: if id 2 failed and the re-read returns ids 2 and 4, only 4 is sent
-                    // in the next pass.
-                    outboundsToSend = GetLatestOutbounds(priorityType).Where(o => !failedIds.Contains(o.ID)).ToArray();
                 }
 
                 return true;
